The skill effect label only shows whole seconds, so in the last moments it is too coarse to act on and can read 0 while the effect is still active. Let designers choose, per button, a number of remaining seconds from which the label shows tenths, never reading zero before time is up. Buttons that don't set this must look exactly as they do today.

UpdateView writes the label with timer.ToString("0"), which rounds to the nearest whole second. That is fine for most of a countdown, but it falls apart at the end. With 2.55 seconds left the label says 3, and with 0.25 left it says 0, although IsSkillTimerRunning is still true because the timer is above zero. The radial fill keeps moving smoothly, so for the last fraction of a second the two halves of the view disagree, just when a player wants to squeeze in one more action.

I want this to be a setting on the component, next to fillAmountImage and timeText, because how much precision suits a button is a matter of layout and design. A public float fits the way the other inspector fields are declared. Its default of 0 turns the behaviour off, so existing buttons keep their whole-second label. Passing the threshold through StartEffect would be the alternative, but GameView calls that with only a duration, and display precision isn't something the game logic should have to carry.

Simply switching the format to "0.0" would shrink the problem without removing it: 0.04 seconds would still read 0.0 while the effect runs. So inside the threshold I round up to the next tenth before formatting. With the threshold at 3, a timer of 2.55 gives 2.6 where it gives 3 today, 0.25 gives 0.3 instead of 0, and 0.04 gives 0.1. Above the threshold nothing differs: 3.4 still reads 3, and when the timer reaches exactly 3 the label becomes 3.0, so the handover doesn't jump.

The tenths branch also requires the timer to be above zero. A finished countdown therefore reads plain 0, as it does now, and that is the only way zero appears once the threshold is at least half a second. A threshold smaller than that is legal but odd: at 0.3, a timer of 0.4 still rounds to 0 before the label switches to 0.3. I would rather leave that to whoever sets the value than alter whole-second rounding for everybody. A negative threshold never matches, so it behaves like 0. An effect that starts shorter than the threshold shows tenths from its first update. The decimal separator follows the current culture, which seems right for on-screen text.

The summary at the top of the file promises a whole-second label, so it has to mention the optional tenths. The fill calculation and the timer itself need no attention, since only the text depends on the threshold. A test should pin the default first: with the threshold at 0, 2.55 reads 3 and 0.25 reads 0. With it at 3 it should cover 3.4, exactly 3, 0.04 and a finished timer, expecting 3, 3.0, 0.1 and 0, using a fixed culture so that the separator is predictable.

@@ -1,6 +1,7 @@
 /*
- * Shows a skill's remaining effect time as a whole-second label and a radial fill that drains from
- * 1 to 0, driven by a per-frame coroutine. StartEffect restarts the countdown and StopEffect hides
+ * Shows a skill's remaining effect time as a label and a radial fill that drains from 1 to 0,
+ * driven by a per-frame coroutine. The label counts in whole seconds, and optionally in tenths once
+ * tenthsFromSec or less remains. StartEffect restarts the countdown and StopEffect hides
  * the view. IsSkillTimerRunning reads true until the timer reaches 0.
  */
 using System.Collections;
@@ -15,6 +16,9 @@
     {
         public Image fillAmountImage;
         public TextMeshProUGUI timeText;
+
+        [Tooltip("Remaining seconds from which the label shows tenths. 0 keeps whole seconds throughout.")]
+        public float tenthsFromSec = 0;
 
         private RepeatableTask countDownTask;
         private Coroutine countDownCoroutine;
@@ -72,10 +76,23 @@
             }
         }
 
+        private string GetTimeLabel()
+        {
+            if (timer > 0 && timer <= tenthsFromSec)
+            {
+                // Rounded up to the next tenth, so the label never shows 0.0 while the timer
+                // is still running: 0.04 shows as 0.1.
+                var _tenths = Mathf.Ceil(timer * 10);
+                return (_tenths / 10).ToString("0.0");
+            }
+
+            // The "0" format rounds to whole seconds, so 2.6 shows as 3.
+            return timer.ToString("0");
+        }
+
         private void UpdateView()
         {
-            // The "0" format rounds to whole seconds, so 2.6 shows as 3.
-            timeText.text = timer.ToString("0");
+            timeText.text = GetTimeLabel();
             fillAmountImage.fillAmount = fillAmountValue;
         }
 
